The limit check on parameter values only really works for rows that are 1, 2, 4 or 8 bytes wide. At 3, 5, 6 or 7 bytes the value and both limits all convert to zero, so everything passes and nothing is clamped. Every width from 1 to 8 bytes should convert, check and clamp properly, signed or unsigned. A value or limit that is not readable hex for its width should make the validity check fail, showing "(Unknown)", instead of raising; clamping may still raise. A blank or missing limit should leave that side open. Widths outside 1 to 8 keep converting to zero.

HexToDecimal picks a conversion by switching on bLength, once for signed values and once for unsigned ones. Each switch has cases for 1, 2, 4 and 8, which are simply the widths that have a matching integer type in the framework. Any other width drops out of the switch and reaches the final return of zero. Nothing tells the caller that no conversion took place.

That zero does real harm in the two methods that compare against limits. CheckEnableString and LimitUpperAndLower each convert the current value, the lower limit and the upper limit through HexToDecimal. With a width of 3 all three come back as zero, zero is neither below nor above zero, and the row passes. The check looks as if it ran, yet it says nothing about the value.

Take an unsigned row with DataLen 3, the value "0F4240" and limits "000000" and "0186A0". As decimals that is 1000000 against an upper limit of 100000. Today CheckEnableString returns true and LimitUpperAndLower hands back "0F4240" untouched. With the conversion working, CheckEnableString returns false and LimitUpperAndLower returns "0186A0", the limit's own string.

I could add cases for 3, 5, 6 and 7 to both switches, but there is no native type for them, so each case would need its own range check and sign handling. It is simpler to stop choosing by type. One path reads the string with Convert.ToUInt64 and then treats the result as a field of Length bytes, which covers all eight widths and makes the existing cases redundant.

The arithmetic rests on the number of unused high bits, (8 - Length) * 8. Shifting the raw value left and then right by that count must give the same number back; if it does not, the string holds more than Length bytes can carry. For signed data the same left shift puts the field's top bit into the sign position of a long, and an arithmetic right shift brings it down with the sign extended. At 8 bytes the count is zero, so no shift by a full 64 bits ever happens, which C# would silently treat as a shift by nothing.

The familiar widths must keep their results. With Length 2, "FFFE" still gives -2 when signed and 65534 when unsigned, and one decimal place still makes those -0.2 and 6553.4. With Length 3, "FFFFFE" now gives -2 or 16777214 where it gives zero today. The cast from ulong to long needs an explicit unchecked, so that it does not depend on whether the project is built with overflow checking.

A string too wide for its width still raises OverflowException, just as the narrower Convert methods do now. The message differs for widths below 8, because the framework's text names a specific type and one shared path has no such type to name. I accept that, since the exception type is what code would sensibly catch.

The second gap is what happens to text that is not hex at all. CheckEnableString exists to say whether a value is usable, but with Length 1 and a value of "1G" the conversion raises FormatException straight through it. A question about validity ought to answer false there. Making more widths convert also makes this matter more, because a 3-byte row holding bad text passes today and would otherwise start to raise. The check therefore catches FormatException, OverflowException and ArgumentException, the last for a leading minus sign, and returns false. The conversion of DataLen stays outside that try, so a nonsensical width is still reported as it is now.

LimitUpperAndLower is a different matter. It has to return a string that is safe to use, and there is no good answer for a value it cannot read: passing the bad text back would present it as clamped. I let the exception through there, as already happens at the four supported widths. The consequence is that the odd widths now raise on an unreadable or empty value too, where today they return it as it stands. I consider that consistent and note it in the comment.

Blank limits need a decision as well. At the supported widths an empty limit raises today, while at 3 bytes it is harmless because everything is zero. If blank counted as unreadable, 3-byte rows without limits would turn invalid, which would be a regression. Reading blank as no restriction on that side keeps those rows passing and is the natural meaning. I implement it by letting the current value stand in for the missing bound, so the comparison on that side can never fail.

Since both methods need the same three conversions and the same blank rule, I move the comparison into one private helper that returns -1, 0 or 1. It reads the limits through the table's columns with an `as string` cast, so a DBNull arrives as null rather than going through the typed property. All three strings are converted before anything is compared, so a bad upper limit is noticed even when the value is already under the lower one. The clamping method still tests the lower side first and still returns the limit string exactly as stored.

Widths of zero or above 8 keep giving zero. Long rows probably hold text or other content with no numeric reading, and declaring them all invalid would change far more than this problem calls for. The guard now sits at the top of the conversion with a comment saying so, and the file header and the Length summary, which speaks of only four widths, have to say the same.

Some effects reach beyond the base class. DataTypeBitmap passes row.LimitLower to HexToDecimal itself, so a blank limit there still behaves as it does now at 1, 2, 4 or 8 bytes but raises at 3, 5, 6 or 7 instead of giving zero; the open-side rule belongs only to the shared comparison. RS3AlarmParamManager sets Length directly on a type object, and if that size is 3, 5, 6 or 7 its conversions become real numbers instead of zero. Subclasses that convert limits while filling display columns may also still raise on bad text, which has to be checked separately.

Tests should pin the old and new widths side by side: "80" at 1 byte signed as -128, "FFFE" at 2 bytes both ways, "FFFFFE" at 3 bytes both ways, and a full 8-byte value with its top bit set. "1000000" at 3 bytes must overflow. On the row level I want the 3-byte example above, values equal to each limit passing, "1G" failing the check but raising from the clamp, each limit blank in turn, and a 16-byte row still passing.

@@ -6,7 +6,10 @@
  * EditParameterDiplayColumn then calls RowEdit to fill the limit and standard-value display
  * columns. CheckEnableString and LimitUpperAndLower set Length from the row's DataLen, and
  * HexToDecimal reads that Length together with isSign, so the hex conversion depends on which row
- * was last checked.
+ * was last checked. Every width from 1 to 8 bytes is converted; any other width gives 0 for the
+ * value and the limits alike, so such a row is not restricted. A value or limit that cannot be
+ * read as hex of the row's width fails CheckEnableString and so is shown as "(Unknown)", while a
+ * blank limit leaves its side open.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +29,15 @@
         /// values as unsigned.
         /// </summary>
         protected bool isSign ;//符号
+        /// <summary>
+        /// Widest value, in bytes, that HexToDecimal converts.
+        /// </summary>
+        private const int MaxHexLength = 8;
         //データサイズ
         private byte bLength ;
         /// <summary>
-        /// Byte width of the value; HexToDecimal handles only the widths 1, 2, 4 and 8.
+        /// Byte width of the value; HexToDecimal handles every width from 1 to 8 and gives 0 for
+        /// any other.
         /// </summary>
         public byte Length{
             set{bLength=value;}
@@ -98,7 +106,7 @@
             return GetNowValue(row);
         }
         /// <summary>
-        /// 現在値有効可否取得
+        /// 現在値有効可否取得(Hex値として読めない現在値・上下限は無効とする)
         /// </summary>
         public virtual bool CheckEnableString(DSParameter.TBL_ParameterInfoRow row)
         {
@@ -111,18 +119,25 @@
                 // attempted.
                 return false;
             }
-            // Limits are hex strings here, parsed with the same width and sign as the current
-            // value, and both bounds are inclusive: with Length 1 and unsigned, "05" passes the
-            // limits "00" to "0A".
-            Decimal dNow = HexToDecimal(GetNowValue(row),0);
-            Decimal dLowLimit = HexToDecimal(row.LimitLower,0);
-            Decimal dUpperLimit = HexToDecimal(row.LimitUpper,0);
-            if( dNow<dLowLimit
-             || dNow>dUpperLimit)
-            {
-                return false;
-            }
-            return true;
+            // Both bounds are inclusive: with Length 1 and unsigned, "05" passes the limits "00"
+            // to "0A". Text that cannot be read as hex of this width, in the value or in a limit,
+            // makes the row invalid; ArgumentException is what a leading minus sign raises.
+            try
+            {
+                return CompareWithLimits(row) == 0;
+            }
+            catch(FormatException)
+            {
+                return false;
+            }
+            catch(OverflowException)
+            {
+                return false;
+            }
+            catch(ArgumentException)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// 上下限チェック結果を返す
@@ -132,20 +147,46 @@
             //変換
             Length = Convert.ToByte(row.DataLen);
             //判定
+            int compared = CompareWithLimits(row);
+            // Clamps the value: returns the broken limit's hex string unchanged, or the current
+            // value when it is within range. Unreadable text has no clamped form, so the
+            // conversion's exception is left to the caller.
+            if( compared<0 )
+            {
+                return row.LimitLower;
+            }
+            if( 0<compared )
+            {
+                return row.LimitUpper;
+            }
+            return GetNowValue(row);
+        }
+        /// <summary>
+        /// 現在値と上下限を比較する
+        /// </summary>
+        /// <param name="row">専用行情報</param>
+        /// <returns>下限未満:-1 範囲内:0 上限超過:1</returns>
+        private int CompareWithLimits(DSParameter.TBL_ParameterInfoRow row)
+        {
+            // Read through the columns so that a DBNull limit arrives as null.
+            DSParameter.TBL_ParameterInfoDataTable dt = (DSParameter.TBL_ParameterInfoDataTable)row.Table;
+            string lowLimit = row[dt.LimitLowerColumn] as string;
+            string upperLimit = row[dt.LimitUpperColumn] as string;
+            // The value and the limits are parsed with the same width and sign, all of them before
+            // any comparison. A blank limit is replaced by the value itself, which leaves that
+            // side open.
             Decimal dNow = HexToDecimal(GetNowValue(row),0);
-            Decimal dLowLimit = HexToDecimal(row.LimitLower,0);
-            Decimal dUpperLimit = HexToDecimal(row.LimitUpper,0);
-            // Clamps the value: returns the broken limit's hex string unchanged, or the current
-            // value when it is within range.
+            Decimal dLowLimit = string.IsNullOrEmpty(lowLimit) ? dNow : HexToDecimal(lowLimit,0);
+            Decimal dUpperLimit = string.IsNullOrEmpty(upperLimit) ? dNow : HexToDecimal(upperLimit,0);
             if( dNow<dLowLimit )
             {
-                return row.LimitLower;
-            }
-            if( dUpperLimit<dNow )
-            {
-                return row.LimitUpper;
-            }
-            return GetNowValue(row);
+                return -1;
+            }
+            if( dNow>dUpperLimit )
+            {
+                return 1;
+            }
+            return 0;
         }
         /// <summary>
         /// 行情報を編集する
@@ -186,61 +227,37 @@
         /// </summary>
         /// <param name="strHex">Hex値文</param>
         /// <param name="plen">小数点以下桁数</param>
-        /// <returns>演算値</returns>
+        /// <returns>演算値(データサイズが1～8以外の場合は0)</returns>
         protected decimal HexToDecimal(string strHex,byte plen)
         {
             // Divisor for plen decimal places, for example plen 2 gives 100.
             ulong calc = (ulong)Math.Pow(10,plen);
 
-            // When signed, the string is parsed as two's complement of Length bytes: with Length
-            // 2, "FFFE" gives -2, or -0.2 with plen 1; unsigned, it gives 65534, or 6553.4. A
-            // string too wide for the type makes Convert throw OverflowException.
+            // A Length of 0 or above 8 has no numeric reading here and gives zero.
+            if( bLength == 0
+             || bLength > MaxHexLength )
+            {
+                return (decimal)0;
+            }
+
+            // The string is read as a field of Length bytes. spareBits counts the bits of a ulong
+            // above that field; a value that loses bits when shifted out and back is too wide.
+            ulong rawValue = Convert.ToUInt64(strHex,16);
+            int spareBits = (MaxHexLength-bLength)*8;
+            if( ((rawValue << spareBits) >> spareBits) != rawValue )
+            {
+                throw new OverflowException("Hex value does not fit in " + bLength + " byte(s).");
+            }
+
+            // When signed, the field is two's complement: with Length 2, "FFFE" gives -2, or -0.2
+            // with plen 1; unsigned, it gives 65534, or 6553.4. The right shift on a long extends
+            // the sign, so with Length 3 "FFFFFE" gives -2 as well.
             if( isSign )
             {
-                switch( bLength )
-                {
-                    case 1:
-                        {
-                            return ((decimal)Convert.ToSByte(strHex,16)/(decimal)calc);
-                        }
-                    case 2:
-                        {
-                            return ((decimal)Convert.ToInt16(strHex,16)/(decimal)calc);
-                        }
-                    case 4:
-                        {
-                            return ((decimal)Convert.ToInt32(strHex,16)/(decimal)calc);
-                        }
-                    case 8:
-                        {
-                            return ((decimal)Convert.ToInt64(strHex,16)/(decimal)calc);
-                        }
-                }
-            }
-            else
-            {
-                switch( bLength )
-                {
-                    case 1:
-                        {
-                            return ((decimal)Convert.ToByte(strHex,16)/(decimal)calc);
-                        }
-                    case 2:
-                        {
-                            return ((decimal)Convert.ToUInt16(strHex,16)/(decimal)calc);
-                        }
-                    case 4:
-                        {
-                            return ((decimal)Convert.ToUInt32(strHex,16)/(decimal)calc);
-                        }
-                    case 8:
-                        {
-                            return ((decimal)Convert.ToUInt64(strHex,16)/(decimal)calc);
-                        }
-                }
-            }
-            // A Length other than 1, 2, 4 or 8 falls through to zero.
-            return (decimal)0;
+                long signedValue = unchecked((long)(rawValue << spareBits)) >> spareBits;
+                return ((decimal)signedValue/(decimal)calc);
+            }
+            return ((decimal)rawValue/(decimal)calc);
         }
     }
 }
